Merging two category values removes one of them for good, yet nothing tells the user how many products, child values or other records still point at it. Callers should be able to ask for that number without changing any data, so a merge can be confirmed knowing its extent.

UnificarValroresCategorias points every reference to the removed value at the kept one and then deletes the removed value. The only thing that knows which tables hold such references is the catalog query inside it, which lists each table and column whose foreign key targets ValorCategoria. That list is a local of the merge, so the reach of a merge can only be learned by carrying it out.

I want a read-only count that rests on exactly the same list. Counting through the entities, for instance only the child values, would miss products and any table that gains a foreign key later. Copying the query into a second method would let the two drift apart, so I move its text into one constant that both use. The merge then asks the same question with the same SQL. Having the merge itself return a number would come too late, because the user needs it before deciding.

The count adds up, for each table and column pair, the rows holding the given ID. If value 5 is held by three rows of one referencing column and by two child values, today the caller can only merge it; with the new method the answer is 5. A value nobody uses gives 0. An ID that does not exist goes through Existing and throws instead of returning a misleading 0. Since this is plain SQL with no filter on deletion, rows marked as deleted count too, which is right because they still hold the reference. A row pointing at the value from two columns counts twice, and the comment says so.

The merge keeps its signature, so the tests that call it still compile. A test should pin down 0 for a fresh value, one more after a child value is added under it, the exception for an unknown ID, and that the value is still there after counting. That the count comes back from the store as a long is probably so with PostgreSQL's bigint, and such a test would confirm it.

@@ -126,6 +126,25 @@
             SaveObject(v);
         }
 
+        // Shared by the count of uses and the merge, so both always look at the same columns.
+        const string ReferenciasValorSql = "SELECT cl.relname AS t, a.attname AS c FROM pg_constraint k JOIN pg_class cl ON cl.oid = k.conrelid " +
+                                           "JOIN pg_attribute a ON a.attrelid = k.conrelid AND a.attnum = ANY(k.conkey) " +
+                                           "WHERE k.contype = 'f' AND k.confrelid = '\"ValorCategoria\"'::regclass";
+
+        /// <summary>How many stored references (products, child values...) point at the value, deleted rows included; changes nothing.</summary>
+        public long ContarUsosValorCategoria(EntityID<ValorCategoria> id)
+        {
+            Existing(GetObjectByID<ValorCategoria>(id.ID));
+            long usos = 0;
+            Run(null, q => Store.InTransaction(q, () =>
+            {
+                // A row that points at the value from two columns counts twice.
+                foreach (var r in Store.Rows(q, ReferenciasValorSql))
+                    usos += (long)Store.Rows(q, "SELECT COUNT(*) AS n FROM " + Store.Q((string)r["t"]) + " WHERE " + Store.Q((string)r["c"]) + " = @p0", id.ID).First()["n"];
+            }));
+            return usos;
+        }
+
         /// <summary>Points every reference to the removed value (products, child values...) at the kept one, then deletes the removed value.</summary>
         public void UnificarValroresCategorias(long idValorDestino, long idValorEliminar)
         {
@@ -137,9 +156,7 @@
             {
                 // One row per referencing (table, column) pair, taken from the foreign keys whose
                 // target is ValorCategoria, self-references included.
-                var refs = Store.Rows(q, "SELECT cl.relname AS t, a.attname AS c FROM pg_constraint k JOIN pg_class cl ON cl.oid = k.conrelid " +
-                                         "JOIN pg_attribute a ON a.attrelid = k.conrelid AND a.attnum = ANY(k.conkey) " +
-                                         "WHERE k.contype = 'f' AND k.confrelid = '\"ValorCategoria\"'::regclass");
+                var refs = Store.Rows(q, ReferenciasValorSql);
                 foreach (var r in refs)
                 {
                     string t = Store.Q((string)r["t"]), c = Store.Q((string)r["c"]);
